In the third level, the extra enemies that trickle in while a wave is still alive are spawned differently from the wave's own enemies. The code sets a half-second delay for them and then ignores it on the usual path, so they appear with no delay. They also do not get their spawn positions refreshed the way the waves do, which can leave them at positions meant for the previous wave. The two kinds of extra also disagree on timing with each other. Extras should follow the same pattern as wave enemies: fresh locations first, then a short delay before they spawn.

The stage machine has two halves. When `enemiesNumb` is zero or below, the current stage's wave runs. It calls `StartCoroutine(GetSuitableLocs(startTime))` with `startTime` at 5.0f, and then starts one `CreateEnemy` coroutine per enemy with a delay of `startTime + incr`, stepping up by `incr` each time. The order is always the same: the location search is scheduled at the base delay, and every enemy comes at least one `incr` after it. The other half, the else branch, runs while enemies are still alive. Each call adds one extra enemy until `phase` reaches `phaseFinal`.

That branch does not follow the wave pattern. It calls `GetSuitableLocs()` bare, with no argument and no `StartCoroutine`, which is not how any wave calls it. It then assigns `startTime = 0.5f`. For the common case, where `enemyType` is anything but -1 (the 5 set in stages 0 and 1 carries into stage 2), it passes 0 as the delay to `CreateEnemy`, so the half second is never used. Only the `enemyType == -1` path passes `startTime`. So the two paths for extras disagree on timing, and neither waits for a location refresh the way a wave enemy does.

The cause is plain from the lines. The assignment to `startTime` sits between a location call and a spawn call that do not read it, except on the rarely taken path. The existing comment even records this as a quirk ("passes 0 instead of startTime"). The bare `GetSuitableLocs()` probably resolves to some overload or a default parameter. If it is the same iterator the waves start as a coroutine, calling it without `StartCoroutine` does nothing, and the extra spawns from whatever positions the last wave left behind. Whether that is the case still has to be checked in the base class. Using the form the waves already use removes the doubt either way.

The fix mirrors a one-enemy wave. I set `startTime` to 0.5f first. Then I start `StartCoroutine(GetSuitableLocs(startTime))`, exactly as the cases do. Then I create the enemy with delay `startTime + incr` on both paths. The location search is then scheduled before the spawn by the same `incr` margin the waves rely on, and the half second the code plainly intended is honoured.

I considered the smaller change of passing `startTime` instead of 0 on the else path and leaving the bare location call alone. That leaves both coroutines waiting 0.5f, so the enemy could read locations before any refresh, and it keeps the one call that differs from every other spawn site in the file. I also considered dropping the 0.5f entirely and spawning immediately, since that is what happens today. That would cement the dead assignment instead of fixing it, and extras would still appear with no breather.

The `enemyType == -1` path changes too: its delay moves from `startTime` to `startTime + incr`. Callers can notice this as a slightly later spawn for that path. I accept it because otherwise that path would spawn at the same instant the new location refresh fires, which is the very race the wave loop avoids with `incr`. Its extra arguments, `Random.Range(-2, 2)` giving -2 to 1, then -0.5f, 1600 and 0, stay as they are.

Some things do not move. The guard `phase != phaseFinal && stage < finalStage` stays. `enemiesNumb++` and `phase++` still happen at call time, so the count of alive enemies still rises with each extra before it spawns, and the caps of 10, 8 and 7 work as before. Types are still drawn with `Random.Range(0, maxEnemyTypes)`. The banners shown by the cases are untouched, so the banner sequence "Level 3", "Wave 1", "Wave 2", "Final wave" and the completion that the level test expects stay the same.

Here is an example. During stage 0's wave, with `enemyType` at 5 and `phase` at 2, a call today runs the bare location call and passes delay 0, so the extra appears at once and `phase` becomes 3. With the change, a location refresh is scheduled at 0.5 seconds and the extra spawns at 0.5 plus whatever `incr` holds, and `phase` still becomes 3. With `enemyType` at -1, the spawn today comes at 0.5 seconds, concurrent with nothing fresh; afterwards it comes at 0.5 plus `incr`, after the refresh.

Two comments must be mended so they stay true. One is the comment in the else branch that describes passing 0 instead of `startTime`. The other is the header sentence about extras, which should say how they are timed. The stage-0 comment about `enemyType` 5 sending extra calls to the else path remains accurate, because the type choice still only selects between the two `CreateEnemy` calls.

A test should pin down that an extra spawned during a live wave does not appear before half a second has passed, and that it appears after a location refresh scheduled by that same call. It should check that `phase` and `enemiesNumb` still rise by one per call until the stage's `phaseFinal`, and that the banner order and level completion are unchanged.

@@ -3,7 +3,8 @@
  * behaviour, shows the banner and first calls ManageEnemies after five seconds. Stages 0, 1 and 2
  * each run one wave, because waveFinal is 0, with three, four and four random-type enemies. While
  * enemies are still alive, each call adds one more until phase reaches that stage's phaseFinal of
- * 10, 8 or 7. Stage 3 marks the level complete.
+ * 10, 8 or 7; like a wave enemy, each extra spawns incr after a location refresh half a second in.
+ * Stage 3 marks the level complete.
  */
 using UnityEngine;
 
@@ -212,14 +213,17 @@
             // phaseFinal; the count and phase rise together.
             if (phase != phaseFinal && stage < finalStage)
             {
-                GetSuitableLocs();
-                startTime = 0.5f;                
+                // Extras follow the wave pattern: locations are refreshed through the same
+                // coroutine the waves start, and the enemy spawns incr after that refresh, so it
+                // never takes positions left over from the previous wave.
+                startTime = 0.5f;
+                StartCoroutine(GetSuitableLocs(startTime));
 
                 // Only enemyType -1 uses the extra arguments, with Random.Range(-2, 2) giving -2
-                // to 1. Any other value, including the 5 set in stages 0 and 1, passes 0 instead
-                // of startTime as the second argument and still draws a random type.
-                if (enemyType == -1) StartCoroutine(CreateEnemy(Random.Range(0, maxEnemyTypes), startTime, Random.Range(-2, 2), -0.5f, 1600, 0));
-                else StartCoroutine(CreateEnemy(Random.Range(0, maxEnemyTypes), 0, 0, 0, 0, 0)); 
+                // to 1. Any other value, including the 5 set in stages 0 and 1, passes zeros for
+                // them and still draws a random type; both paths share the same delay.
+                if (enemyType == -1) StartCoroutine(CreateEnemy(Random.Range(0, maxEnemyTypes), startTime + incr, Random.Range(-2, 2), -0.5f, 1600, 0));
+                else StartCoroutine(CreateEnemy(Random.Range(0, maxEnemyTypes), startTime + incr, 0, 0, 0, 0)); 
                  
                 enemiesNumb++;
                 phase++;
